The wheel always picks its input mode from which half of the screen the finger lands on: the left half circles around the object, the right half drags leftward. Nothing can be configured. Left-handed players can't swap the halves, and a level or device that should use only one gesture has no way to do that. The wheel needs a setting, adjustable in the inspector, for how a new touch picks its mode: split by screen half (optionally swapped), rotate everywhere, or drag everywhere. Existing scenes must keep today's behaviour without any change.

Today FingerDown_Wheel decides the mode for the whole touch. It compares eventData.Position.x with Screen.width / 2f and sets useRotateMode to true when the finger is left of the middle and false otherwise. DragRecognizer_Wheel and DragRecognizer_Drag stay subscribed for the whole time and each returns at once unless useRotateMode matches it. So the gesture is fixed entirely by where the touch starts. The header comment describes exactly that split. The designer has no way to choose a different one.

The gap is real. Rotate mode and drag mode are two fully working ways to wind the wheel. The screen-half rule is only one policy for choosing between them, and it is written as an if/else inside the finger-down handler. A left-handed layout needs the halves the other way round. A scene where the right half of the screen is covered by other UI would want one gesture everywhere. Neither case can be handled without editing code.

I want a public enum, WheelInputMode, with three values. SplitScreen is the current rule, RotateOnly always uses rotate mode, and DragOnly always uses drag mode. A public inputMode field defaults to SplitScreen. A separate swapScreenHalves bool, defaulting to false, applies only to SplitScreen. I keep the swap as its own flag rather than a fourth enum value, because it changes the split and is not a different kind of input. Two fields with tooltips sit next to rotateSpeed and releaseRate, where designers already tune the wheel.

The choice moves into a small private method, ChooseRotateMode, which takes the finger's screen x and returns whether rotate mode should be used. FingerDown_Wheel then sets useRotateMode from its result. The rest of that handler stays as it is: the audio call, PlayYouyongAnimator, stopping MinusWheelNumber, and setting oldPosX. Setting oldPosX in every mode is harmless, because only the drag handler reads it.

I considered handling the option in the drag handlers, for example letting one handler skip its early return. That would spread the policy across two places. Keeping the single decision point at finger-down means both handlers still depend only on useRotateMode and neither needs to change. It also fits how the file already works: the mode is fixed for the whole touch. Changing inputMode in the middle of a touch therefore takes effect from the next finger-down, which is what I want.

Two examples, on a 1920-pixel-wide screen. A touch at x = 100 gives useRotateMode = true today. With the new lines and default settings it is still true. With swapScreenHalves set it is false, so the touch drives DragRecognizer_Drag. With DragOnly it is false no matter where the finger lands. A touch at x = 1500 gives false today and under the default, but true under RotateOnly. At exactly x = 960, the strict less-than comparison puts the finger in the right half today, so drag mode is used. The new code keeps that same comparison, so the default still gives drag mode there, and swapping gives rotate mode.

The enum is declared at the top level beside the class, so the inspector can show it and a scene manager could set it later. No existing member is renamed. EnableFinger and DisableFinger keep their signatures and subscriptions, so the manager's calls work as before. The test fixture that adds a WheelController also gets the same behaviour, because both new fields default to today's rule. The header comment currently says each finger-down picks a mode by screen half. That is no longer always true, so I will rewrite it to describe the setting and the swap.

A test should check three things. A default controller picks rotate mode for a touch left of the middle and drag mode at and right of the middle. swapScreenHalves reverses both results. RotateOnly and DragOnly ignore position entirely. A useful test drives a finger-down on each half and then a leftward drag, and checks whether wheelNumber rises by the drag-mode amount of 0.07 per winding event. That shows the chosen mode reaches the drag handlers, not just the flag.

@@ -1,14 +1,26 @@
 /*
  * Turns touches into rotation of this object and changes to manager.wheelNumber. EnableFinger
- * subscribes four handlers, and each finger-down picks a mode by screen half: the left half uses
- * rotate mode, where circling around the object's screen position winds or unwinds, and the right
- * half uses drag mode, where dragging leftward winds. Both drag handlers stay subscribed, and each
+ * subscribes four handlers, and each finger-down picks a mode according to inputMode. With
+ * SplitScreen the pick is by screen half: the left half uses rotate mode, where circling around
+ * the object's screen position winds or unwinds, and the right half uses drag mode, where dragging
+ * leftward winds; swapScreenHalves exchanges the two halves. RotateOnly and DragOnly use one mode
+ * wherever the finger lands. Both drag handlers stay subscribed, and each
  * returns at once unless the mode matches. Finger-up starts MinusWheelNumber, which unwinds each
  * frame, and the next finger-down or DisableFinger stops it by name.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How a finger-down on the wheel chooses between rotate mode and drag mode.
+/// </summary>
+public enum WheelInputMode
+{
+    SplitScreen,
+    RotateOnly,
+    DragOnly
+}
 
 public class WheelController : MonoBehaviour
 {
@@ -17,6 +29,10 @@
     public float rotateSpeed = 50;
     [Tooltip("松开触摸时，恐龙后退速度比例")]
     public float releaseRate = 1;
+    [Tooltip("How a new touch picks between rotate mode and drag mode")]
+    public WheelInputMode inputMode = WheelInputMode.SplitScreen;
+    [Tooltip("In SplitScreen mode, use drag mode on the left half and rotate mode on the right half")]
+    public bool swapScreenHalves = false;
 
     private Vector3 oldDir;
     private float oldPosX;
@@ -47,16 +63,26 @@
         StartCoroutine("MinusWheelNumber");
         App.MgrAudio.DestroyAudio("haul_back");
     }
+    /// <summary>
+    /// Picks the mode for a new touch. SplitScreen uses rotate mode left of the middle unless
+    /// swapScreenHalves is set; RotateOnly and DragOnly ignore where the finger lands.
+    /// </summary>
+    private bool ChooseRotateMode(float screenX)
+    {
+        switch (inputMode)
+        {
+            case WheelInputMode.RotateOnly:
+                return true;
+            case WheelInputMode.DragOnly:
+                return false;
+            default:
+                bool leftHalf = screenX < Screen.width / 2f;
+                return swapScreenHalves ? !leftHalf : leftHalf;
+        }
+    }
     private void FingerDown_Wheel(FingerDownEvent eventData)
     {
-        if (eventData.Position.x < Screen.width / 2f)
-        {
-            useRotateMode = true;
-        }
-        else
-        {
-            useRotateMode = false;
-        }
+        useRotateMode = ChooseRotateMode(eventData.Position.x);
         App.MgrAudio.DestroyAudio("release");
         manager.m_xunmenglong.PlayYouyongAnimator();
         StopCoroutine("MinusWheelNumber");
